The lookup that finds a UTBMS entry for an activity tag without an Id is harder to read than it should be. It tests a variable for null right after setting it to null, and it restates the same null test in every search. Make the search order plain to a reader, so it can be maintained safely. Which entry is found, and when each list is fetched, must stay the same.

When `Input.Result.Id` is blank, the code sets `tret` to null, reads `Code` and `Subject`, and then asks whether `tret` is null. Nothing between those points assigns it, so the test is always true, and a comment has to explain that. The whole search over `Values1` sits one level deeper than it needs to because of a condition that decides nothing. It also looks just like the later `if ( tret is null )` around the `Values2` fetch, which does decide something: it avoids listing task codes when a UTBMS code already matched. A reader has to work out which of the two guards is real.

The searches themselves have the same trouble. Each one combines a blank check with `tret is null`, although for the first search in each block that is already known. Each also filters with `Where` and then calls `FirstOrDefault` with no argument, where the overload taking a predicate says the same thing in one call. I want the blank checks to stay as the only conditions, and the precedence of `Code` over `Subject` to be carried by `??=` on the `Subject` search. That operator evaluates its right side only when `tret` is null, so the `Subject` search is still skipped after a `Code` match.

I consider folding all four searches into a single chain of `??`, but the blank checks would have to become conditional expressions inside it, and the awaited `Values2` fetch would end up buried in the middle. A shared helper for both lists is another option, but the two element types may differ, so it would need selectors or generics for very little gain. Keeping two short blocks, with the real guard around the second, is the smaller step. `tret` stays typed as `object?`, since it can receive an item from either list and the code after the search tests it for null.

Take a packet with `Code` "L110" and `Subject` "Court costs", where `codes` holds one entry coded L110 and a different one named "Court costs". Today the first search sets `tret` to the L110 entry and the second condition fails on `tret is null`. With the new form the first search gives the same entry and `??=` leaves it alone. If `Code` is blank instead, the first search is skipped both ways, and the "Court costs" entry is picked by `Subject`. If both are blank, `codes` is still fetched, `tret` stays null and `taskCodes` is fetched as well, exactly as now.

The comparisons keep `AsText` and `Equals` as they are, so matching rules do not move, and among several equal entries the first in list order still wins. The comment about the redundant branch goes away with the branch, while the one on precedence still holds and stays beside the searches it describes. A test should pin down that a `Code` match beats a `Subject` match within each list, that a `Subject` match among the UTBMS codes beats a `Code` match among the task codes, and that `Values2` is not listed once `Values1` has supplied a match.

@@ -27,35 +27,31 @@
 			var ret = ( ActivityTagResult ) null!;
 			if ( Input.Result.Id.IsBlank ( ) )
 			{
-				var tret = ( object? ) null;
 				var Code = Input.Final.ReferenceCode;
 				var Subject = Input.Final.Subject;
-				// tret was just set to null, so this branch runs whenever the Id is blank.
-				if ( tret is null )
+				var codes = await Values1.ToListAsync ( ).DefaultAwait ( );
+				// A Code match beats a Subject match: with Code "L110" and a Subject naming
+				// another entry, the L110 entry is kept and the Subject search is skipped.
+				var tret = ( object? ) null;
+				if ( Code.IsNotBlank ( ) )
 				{
-					var codes = await Values1.ToListAsync ( ).DefaultAwait ( );
-					// A Code match beats a Subject match: with Code "L110" and a Subject naming
-					// another entry, the L110 entry is kept and the Subject search is skipped.
-					if ( Code.IsNotBlank ( ) && ( tret is null ) )
-                    {
-						tret = codes.Where ( x => x.Code.AsText ( ).Equals ( Code ) ).FirstOrDefault ( );
-                    }
-					if ( Subject.IsNotBlank ( ) && ( tret is null ) ) 
-                    {
-						tret = codes.Where ( x => x.Name.AsText ( ).Equals ( Subject ) ).FirstOrDefault ( );
-                    }
+					tret = codes.FirstOrDefault ( x => x.Code.AsText ( ).Equals ( Code ) );
+				}
+				if ( Subject.IsNotBlank ( ) )
+				{
+					tret ??= codes.FirstOrDefault ( x => x.Name.AsText ( ).Equals ( Subject ) );
 				}
 				// Task codes are listed only when neither field matched a UTBMS code.
 				if ( tret is null )
 				{
 					var taskCodes = await Values2.ToListAsync ( ).DefaultAwait ( );
-					if ( Code.IsNotBlank ( ) && ( tret is null ) )
+					if ( Code.IsNotBlank ( ) )
 					{
-						tret = taskCodes.Where ( x => x.Code.AsText ( ).Equals ( Code ) ).FirstOrDefault ( );
+						tret = taskCodes.FirstOrDefault ( x => x.Code.AsText ( ).Equals ( Code ) );
 					}
-					if ( Subject.IsNotBlank ( ) && ( tret is null ) )
+					if ( Subject.IsNotBlank ( ) )
 					{
-						tret = taskCodes.Where ( x => x.Name.AsText ( ).Equals ( Subject ) ).FirstOrDefault ( );
+						tret ??= taskCodes.FirstOrDefault ( x => x.Name.AsText ( ).Equals ( Subject ) );
 					}
 				}
 				if ( tret is not null )
